The launcher always asks the update server for the signed index before it starts the client. A player who knows they are offline, or who is behind a slow or blocked connection, has to wait for that request to fail or time out on every start. There is also no way to start the installed client exactly as it is without touching the self-update or client update. Players want a launcher option that skips the update server completely and starts the installed client right away. That option must not be passed on to the client, and the error shown when no client is installed should name the option.

Right now Main always builds an HttpReleaseSource and awaits GetIndexAsync right after setting up the player settings and the installer. Only an HttpRequestException, IOException or TaskCanceledException from that call falls back to the installed client, and it prints "Updateserver nicht erreichbar" with ClientUpdateState.Unavailable. So the offline path already exists, but the only way into it is a failed network request. On a machine with no connection, or where the request hangs until the HTTP timeout, every start pays that cost. There is also no way to start a working install without the launcher first replacing itself through LauncherSelfUpdate or pulling an Optional client update.

The fix I want is a launcher-only command-line option, "--offline", that skips the index fetch. Main already receives args, and today it passes them unchanged to the client through Arguments(args). The option has to be removed before that call, or the client would get a flag it does not understand. I split args once, near the top of the try block. offline records whether the option is present, and clientArgs holds everything else in its original order. I compare with OrdinalIgnoreCase because players type command lines and shortcuts by hand, and "--Offline" should not silently do nothing while also being passed to the client.

I considered a simpler approach: keep the fetch and only shorten the timeout when the flag is set. That still touches the server and still allows a handover and an install. What players are asking for is "start what I have", so the cleaner approach is to never set signed. When offline is true, signed stays null and the whole block under "if (signed is not null)" is skipped, which means no ReadIndex, no self-update, no handover and no Evaluate. Nothing inside that block has to change. In place of the fetch I print a line saying the update check was skipped, so the console log still shows why no index was read.

The handover call still passes Arguments(args), the full list. That is correct: a handover only happens when the index was fetched, so offline is false on that path. If further launcher options are added later, a newer launcher should see them too. The existing comment about "the same arguments" therefore stays true. Only the final client start switches to Arguments(clientArgs).

The missing-client error needs attention. With the flag set and nothing installed, installed is null and the current text says the update server is unreachable. That is wrong, because it was never contacted. I pick the message by offline. The flag case says no client is installed and that --offline skips the update check, so the player knows to start without it. The other case keeps the existing text exactly. The comment above that check lists the ways this point is reached, so I add the flag case to it. It still throws InvalidOperationException into the outer catch, which returns 1, so the exit code does not change.

Documentation has to follow. The header comment says the client is started "with the launcher's own arguments". I change it to note that the launcher-only option is removed and what it does. The summary on Main gets a sentence about the option, and the option string becomes a named constant next to it, so the parsing and the messages use the same value. The summary on Arguments currently describes the launcher's own arguments. Since the function now joins either the full list or the filtered list, I describe it as joining the given arguments with the same quoting rule. The quoting itself does not change.

Examples. With args ["--offline", "-windowed"] and an installed client, the current code tries the fetch, maybe updates, and starts the client with the command line "--offline -windowed". With the change there is no request, the log shows the skip line, and the client gets "-windowed". With args ["--offline"] and no install, the current code either hands over to a newer launcher, installs from the server or fails with the unreachable-server message. The new code fails at once with the offline-specific message and exits with 1. With args ["-windowed"] and no flag, the behaviour is exactly as it is today.

Edge cases. If the flag appears more than once, every copy is removed and offline is simply true. An empty args array gives an empty clientArgs and Arguments returns an empty string, as before. The cost is that a client argument literally spelled "--offline" can no longer reach the client, which seems acceptable for a name clearly meant for the launcher. PlayerSettingsSetup.Ensure still runs in both modes, because it does not depend on the server.

Tests should check four things: with the flag, GetIndexAsync is never called and the client command line lacks the flag in any letter case; the handover path still forwards the original list; the missing-client message depends on the flag; and without the flag the behaviour is identical to today.

@@ -1,9 +1,10 @@
 /*
  * Runs the launcher's start sequence: prepare the player settings, try to fetch the signed index,
  * let a newer launcher take over, otherwise install a client update when the index calls for one,
- * then start the installed client with the launcher's own arguments. An unreachable server is
- * tolerated as long as a client is already installed; every other failure ends in the outer catch
- * with exit code 1.
+ * then start the installed client with the launcher's own arguments, minus the launcher-only
+ * --offline option, which skips the update server entirely. An unreachable server is tolerated as
+ * long as a client is already installed; every other failure ends in the outer catch with exit
+ * code 1.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -11,10 +12,15 @@
 namespace forever.Launcher;
 static class Program
 {
+    /// <summary>Launcher-only option: skip the update server and start the installed client as is.</summary>
+    const string OfflineOption = "--offline";
+
     /// <summary>
     /// Installs the player settings, reads the signed release index, hands over to a newer
-    /// launcher or installs the client it needs, then starts the client and ends. Any failure is
-    /// written to Console.Error, which the display shows as an error dialog.
+    /// launcher or installs the client it needs, then starts the client and ends. With
+    /// <see cref="OfflineOption"/> the index is not fetched at all and the option is not passed to
+    /// the client. Any failure is written to Console.Error, which the display shows as an error
+    /// dialog.
     /// </summary>
     static async Task<int> Main(string[] args)
     {
@@ -25,13 +31,22 @@
             var source = new HttpReleaseSource(RuntimePaths.UpdateBaseUri());
             var installer = new ClientInstaller(RuntimePaths.ClientInstallDirectory(), Console.WriteLine, null);
             var installed = installer.Installed;
+            // The launcher-only option is taken out here, so the client only sees the rest.
+            var offline = args.Contains(OfflineOption, StringComparer.OrdinalIgnoreCase);
+            var clientArgs = args.Where(argument =>
+                !string.Equals(argument, OfflineOption, StringComparison.OrdinalIgnoreCase)).ToArray();
             SignedIndex? signed = null;
-            // Only network, I/O and timeout failures fall back to the installed client; a failure
-            // in ReadIndex or later still reaches the outer catch.
-            try { signed = await source.GetIndexAsync(CancellationToken.None); }
-            catch (Exception exception) when (exception is HttpRequestException or IOException or TaskCanceledException)
+            if (offline)
+                Console.WriteLine($"Updateprüfung übersprungen ({OfflineOption}).");
+            else
             {
-                Console.WriteLine($"Updateserver nicht erreichbar ({ClientUpdateState.Unavailable}): {exception.Message}");
+                // Only network, I/O and timeout failures fall back to the installed client; a
+                // failure in ReadIndex or later still reaches the outer catch.
+                try { signed = await source.GetIndexAsync(CancellationToken.None); }
+                catch (Exception exception) when (exception is HttpRequestException or IOException or TaskCanceledException)
+                {
+                    Console.WriteLine($"Updateserver nicht erreichbar ({ClientUpdateState.Unavailable}): {exception.Message}");
+                }
             }
             if (signed is not null)
             {
@@ -55,13 +70,15 @@
                         release ?? throw new InvalidDataException($"Der Releaseindex enthält keinen Client für {platform}."),
                         index.Netcode, "Client", CancellationToken.None);
             }
-            // Reached offline with no earlier install, or online when Evaluate asked for no
-            // install and no client exists.
+            // Reached offline or with the offline option and no earlier install, or online when
+            // Evaluate asked for no install and no client exists.
             if (installed is null)
-                throw new InvalidOperationException("Kein Client installiert, und der Updateserver ist nicht erreichbar.");
+                throw new InvalidOperationException(offline
+                    ? $"Kein Client installiert, und {OfflineOption} überspringt die Updateprüfung."
+                    : "Kein Client installiert, und der Updateserver ist nicht erreichbar.");
             var executable = installer.ExecutablePath(installed);
             Console.WriteLine($"Client {installed.Version} wird gestartet: {executable}");
-            Process.Start(new ProcessStartInfo(executable, Arguments(args))
+            Process.Start(new ProcessStartInfo(executable, Arguments(clientArgs))
                 { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(executable) });
             // Hidden only after a successful start, so on failure the display stays up to show the
             // error.
@@ -75,7 +92,7 @@
         }
     }
 
-    /// <summary>Passes the launcher's own arguments on, each quoted when it holds a space or quote.</summary>
+    /// <summary>Joins the given arguments into one command line, each quoted when it holds a space or quote.</summary>
     static string Arguments(string[] args) => string.Join(" ", args.Select(argument =>
         argument.Length > 0 && argument.IndexOfAny([' ', '\t', '"']) < 0 ? argument : "\"" + argument.Replace("\"", "\\\"") + "\""));
 }
